When a user has several templates in the collection, Identify can return that user several times, once per matching entry, and the caller has to sort out the repeats. Callers who want to know which people match should be able to ask for one result per user, the one with the smallest distance. This must be opt-in: existing calls keep returning every match in the same order. Entries already in the caller's list must not be touched. The candidate size keeps counting matches before repeats are dropped, so fewer users than that may come back.

Identify answers in terms of collection entries, while its callers probably think in terms of people. The loop copies index and distance from the native result, sets c.user_id from collection.UserAt(candidate.index), and then calls candidates.Add(c) without looking at what it has already added. Two indexes that map to the same user therefore give two entries with the same user_id. Enrolling several templates per person is common in face matching, and nothing in the loop suggests that a user can only appear once. I still have to check that IdentifyCollection allows it, but a UserAt lookup by position points that way.

The repeats are not wrong as such. Someone who wants to know which templates matched needs each index and distance, so the existing behaviour has to remain the default. What is missing is a way to say that only the user matters. Without it, each caller has to group by user_id and pick the smallest distance, a step that is easy to get subtly wrong if one assumes the results arrive sorted.

I add this as a second Identify that takes an explicit one_per_user argument after max_candidate_size. The present signature keeps its default of 10 and forwards with false. I prefer that to hanging another optional parameter on the existing method, because the old signature then survives for assemblies already compiled against it. There is no ambiguity either: the new overload has no defaults, so a call with three or four arguments can only bind to the old form, and a call with five only to the new one.

A settable property on Matcher would also work, but I do not like it here. Whether repeats are wanted is a question about one search, and two parts of a program sharing a Matcher would have to keep flipping the property back. An argument keeps the decision at the call that cares about it.

For the collapsing itself I keep a dictionary from user id to the position in candidates where that user was placed during this call. The first candidate of a user is appended and its position recorded. A later one replaces it in place only if its distance is strictly smaller, so a tie keeps whichever native code returned first. I do not rely on the native order being sorted. If it is ascending, the replacement simply never happens. If it is not, a user stays where the first hit put it, so the resulting list is not guaranteed to be ordered by distance. This reads a smaller distance as a closer match, which is what the name says, and I put that in the helper's comment.

Take a native result of three candidates: index 0 at distance 120, index 1 at distance 90 and index 4 at distance 200, where UserAt gives 7, 7 and 9. Today an empty list ends up with three entries, user 7 twice and then user 9. With one_per_user set, index 0 is appended first and index 1 then replaces it because 90 is less than 120. Index 4 follows, leaving user 7 with index 1 and distance 90, then user 9 with index 4 and distance 200. With one_per_user false, or through the old signature, the three entries come out exactly as now.

The caller's list needs some care, because Identify appends to it and never clears it. Suppose it already holds an entry for user 7 from an earlier search. Searching the whole list for user 7 would overwrite that entry, mixing two searches. The dictionary starts empty on every call, so the old entry stays at position 0 and the new best match for user 7 goes in at position 1. The price is that a list reused across calls can still hold a user twice, once per search, which I think is the honest reading of appending.

The limit is the other thing to be clear about. I leave max_candidate_size as the bound on what native code returns, before any collapsing. If one user has ten strong templates and the limit is 10, that user may fill the whole result and come back as a single entry. Asking native code for as many candidates as the collection has would avoid that, but I do not know how it treats large requests or what they cost, so I would rather document the bound and let the caller pass a larger number.

Failure handling stays the same. Candidates are converted even when the return code is not OK, and the collapse applies to them in the same way, while res is still computed from _last_error before the loop. The instance and collection checks sit in the overload that does the work, so both signatures reach them. The struct comment also deserves a sentence saying that user_id can repeat, since that is the fact the option exists for.

A test should pin down the example above in both modes, plus the same hits in descending and ascending distance to show that order does not decide the winner. It should also cover equal distances keeping the first index, and a list that already contains the same user keeping its old entry untouched. The collapsing step needs no native library in itself, but it is private, so these cases probably have to run through Identify with a collection that holds two entries for one user.

@@ -2,6 +2,7 @@
  * Holds its own native library handle, opened with Role.Matcher, and searches a face template
  * against an IdentifyCollection. Identify passes the collection as an array to the native identify
  * call. It then maps each returned candidate's index back to a user id through collection.UserAt.
+ * On request it keeps only the closest candidate of each user instead of every matching entry.
  * Unlike Engine, calls on an uninitialized or disposed instance throw ObjectDisposedException
  * instead of returning false.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// One match: index is a position in the array given to native code, user_id is looked up
-        /// from that position, and distance is copied from the native result.
+        /// from that position, and distance is copied from the native result. When several entries
+        /// of the collection belong to one user, candidates with different indexes share a user_id.
         /// </summary>
         public struct IdentifyCandidate
         {
@@ -55,6 +57,22 @@
                              ref List<IdentifyCandidate> candidates,
                              int max_candidate_size=10)
         {
+            return Identify(templ, collection, ref candidates, max_candidate_size, false);
+        }
+
+        /// <summary>
+        /// Searches the collection and, if one_per_user is true, adds at most one candidate for
+        /// each user: the one with the smallest distance.
+        /// </summary>
+        /// <remarks>
+        /// max_candidate_size limits what native code returns, before repeated users are dropped.
+        /// A user with many matching entries can therefore leave fewer candidates than that; pass
+        /// a larger value to leave room for other users.
+        /// </remarks>
+        public bool Identify(byte[] templ, IdentifyCollection collection,
+                             ref List<IdentifyCandidate> candidates,
+                             int max_candidate_size, bool one_per_user)
+        {
             if (!IsInited) throw new ObjectDisposedException("Cannot access a disposed object");
             if (collection == null) throw new ArgumentNullException("collection");
             // An empty collection returns true without a native call, leaving candidates and
@@ -72,6 +90,9 @@
 
             // Candidates are converted even when the code is not OK. They are appended to the
             // caller's list, which is not cleared, so earlier entries stay in front.
+            // The map holds only users added by this call, so one_per_user never replaces an
+            // entry that the caller already had.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
             foreach (SdkWrapper.IdentifyCandidate candidate in candidates_)
             {
                 IdentifyCandidate c;
@@ -80,13 +101,38 @@
                 // Relies on native indexes matching positions in collection.ToArray(); for
                 // example, index 3 maps to the user of the fourth entry.
                 c.user_id = collection.UserAt(candidate.index);
-                candidates.Add(c);
+                if (one_per_user)
+                    AddClosest(candidates, positions, c);
+                else
+                    candidates.Add(c);
             }
 
             return res;
         }
 
         public int LastError { get { return _last_error; } }
+
+        /// <summary>
+        /// Adds c unless its user already has a candidate; in that case the closer of the two
+        /// stays, in the place of the first. A smaller distance means a closer match. positions
+        /// maps a user id to the place of its candidate in the list.
+        /// </summary>
+        private static void AddClosest(List<IdentifyCandidate> candidates,
+                                       Dictionary<int, int> positions,
+                                       IdentifyCandidate c)
+        {
+            int position;
+            if (!positions.TryGetValue(c.user_id, out position))
+            {
+                positions.Add(c.user_id, candidates.Count);
+                candidates.Add(c);
+            }
+            else if (c.distance < candidates[position].distance)
+            {
+                // Native order is not relied on, so a later candidate may be the closer one.
+                candidates[position] = c;
+            }
+        }
 
         private bool Init(string data_path)
         {
